The card transaction report can only be paged one step at a time. With a wide date range the result runs to many pages, and getting to the oldest or newest rows at the far end means pressing page down again and again, then page up just as often to come back. The report screen should be able to offer a direct jump to the first page and to the last page, as bindable commands beside the existing two. A jump that has nowhere to go, including after an empty result, should do nothing. Single-step paging must behave as it does now.

The view model exposes exactly two paging commands, CTPageUpCommand and CTPageDownCommand, and their handlers just call CTUpPage and CTDownPage. The forward method adds CTRowCount to CTindex and 1 to CTindexnum, so one press always means one page. Nothing the view can bind to crosses several pages at once. That is the whole gap: the page count is already known in CTmaxnum, but it only serves as a stop for single steps.

The cost grows with the result. Take 45 rows at 20 per page, which makes 3 pages. From page 1 the present code needs two presses to reach page 3, with CTindex going 0, 20, 40. With 500 rows there are 25 pages and the same trip takes 24 presses, and every one of them clears CTDataGridlist on the way. Since the totals question on such a report often leads to checking the rows at one end, I want that trip to be one action.

For the last page, the forward method already does nearly everything I need. It checks that CTindexnum is below CTmaxnum, checks that CTDT is there, moves the offset and the page number, writes the new page into CTtag and refreshes the grid. The only thing that ties it to one page is the pair of increments. So I let that body take a number of pages: the offset moves by CTRowCount times the step, and the page number by the step. CTDownPage keeps its name and its bool result and asks for one page; the last-page method asks for CTmaxnum minus CTindexnum.

The alternative that the code itself suggests is to loop on CTDownPage until it returns false. That is short, but it would clear the grid once for each page passed and raise change notifications for pages nobody wants to look at. Another way is a separate last-page method with its own copy of the move-and-refresh code. That copy would have to be kept in line with the stepping version by hand, and the difference between the two is a single multiplier, so sharing the body is the better trade.

For the first page I reuse CTbtnFirstPage, which already exists for showing page 1 of a result. It cannot be bound directly as it stands, because it puts the page number at 1 without asking whether there are any rows. After an empty result the screen would then claim to be on page 1 of 0. I therefore put a small method in front of it that acts only when CTindexnum is above 1 and CTDT is not null, and otherwise returns false, in the same manner as the other paging methods.

Worked through with the 45 rows: on page 1, CTindex is 0, CTindexnum is 1 and CTmaxnum is 3. The last-page jump has a step of 2, so CTindex becomes 40 and CTindexnum becomes 3, the same values that two presses give today. Page down from page 1 has a step of 1 and lands on offset 20 and page 2, exactly as the present increments do. From page 3 the first-page jump returns to offset 0 and page 1.

The boundaries fall out of the existing check. On the last page the step works out at 0, but CTindexnum is not below CTmaxnum, so the method returns false before touching anything. After an empty result CTmaxnum is 0 and so is the page number, and both jumps return false. A result that fits on one page behaves the same way: page 1 is neither above 1 nor below a page count of 1.

One assumption carries over. The offset is computed with the current CTRowCount, while CTmaxnum comes from whatever row count applied when the pages were last counted. The view sets CTRowCount itself and also calls CTQuryCTData, and a fresh non-empty result probably recounts the pages. Single-step paging relies on the same agreement today, so the jump adds no new condition, and I leave that alone.

The other pieces are the two command properties, their creation in the constructor and two handlers shaped like the existing ones, which ignore the bool result. The names follow the pattern already in use, with the CT prefix and the lower-case ending on the handlers. The screen still has to get two buttons bound to the new commands; until then nothing changes for the user, and the members that exist today keep their signatures.

A test should load 45 rows with CTRowCount at 20 and pin the last-page jump at CTindex 40, CTindexnum 3, CTtag[0] 3 and five rows in the grid. It should check that a second jump returns false and changes nothing, that the first-page jump brings back offset 0 and page 1, and that both return false with CTindexnum still 0 after an empty result. A page-down case from page 1 to page 2 guards the shared body against a slip in the step.

@@ -356,6 +356,8 @@
         #region  命令
         public DelegateCommand CTPageUpCommand { get; set; }
         public DelegateCommand CTPageDownCommand { get; set; }
+        public DelegateCommand CTFirstPageCommand { get; set; }
+        public DelegateCommand CTLastPageCommand { get; set; }
 
         public DelegateCommand CTQueryCommand { get; set; }
         public DelegateCommand RePrintRechargeCommand { get; set; }
@@ -367,6 +369,8 @@
         {
             CTPageUpCommand = new DelegateCommand(CTPageUpcommand);
             CTPageDownCommand = new DelegateCommand(CTPageDowncommand);
+            CTFirstPageCommand = new DelegateCommand(CTFirstPagecommand);
+            CTLastPageCommand = new DelegateCommand(CTLastPagecommand);
             CTQueryCommand = new DelegateCommand(CTQuerycommand);
             RePrintRechargeCommand = new DelegateCommand(RePrintRechargecommand);
             CloseCommand = new DelegateCommand(Closecommand);
@@ -401,6 +405,16 @@
         private void CTPageDowncommand(object obj)
         {
             CTDownPage();
+        }
+
+        private void CTFirstPagecommand(object obj)
+        {
+            CTFirstPage();
+        }
+
+        private void CTLastPagecommand(object obj)
+        {
+            CTLastPage();
         }
 
         private void CTPageUpcommand(object obj)
@@ -496,12 +510,46 @@
         /// </summary>
         public bool CTDownPage()
         {
+            return CTForwardPage(1);
+        }
+
+        /// <summary>
+        /// Jumps back to page 1 from any later page. Returns false on page 1, on page 0 after an
+        /// empty result, or without data.
+        /// </summary>
+        public bool CTFirstPage()
+        {
+            // CTbtnFirstPage sets the page number to 1 even when there are no rows, so it is only
+            // called from a later page.
+            if (CTindexnum > 1 && CTDT != null)
+            {
+                CTbtnFirstPage();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps to page CTmaxnum in one move. With 45 rows, page 1 at offset 0 goes to page 3 at
+        /// offset 40. Returns false when already there or after an empty result.
+        /// </summary>
+        public bool CTLastPage()
+        {
+            return CTForwardPage(CTmaxnum - CTindexnum);
+        }
+
+        /// <summary>
+        /// Moves forward by step pages and refreshes the grid once. Callers pass a step that does
+        /// not go past CTmaxnum.
+        /// </summary>
+        private bool CTForwardPage(int step)
+        {
             if (CTindexnum < CTmaxnum)
             {
                 if (CTDT != null)
                 {
-                    CTindex = CTindex + CTRowCount;
-                    CTindexnum = CTindexnum + 1;
+                    CTindex = CTindex + CTRowCount * step;
+                    CTindexnum = CTindexnum + step;
                     CTtag[0] = CTindexnum;
 
                     CTDataGridlist.Clear();
